The parent dropdown on the PoliDiv edit dialog lists every PoliDiv whose Name matches the search, including the record being edited. A user can pick a PoliDiv as its own parent and save it, which creates a self-referencing hierarchy. The record being edited should never be offered as a parent, and the paged total should not count it. A submit that still names the record as its own parent should be refused with a clear message instead of being saved. This matters because later tree or parent walks over such data never end.

Today poliDivsForParentIdLoadData sends a single OData filter, contains(Name, '...'), with the search text's single quotes doubled. Nothing in that filter refers to the Id parameter, so the PoliDiv being edited comes back like any other row whenever its name matches. An empty search gives contains(Name, ''), which matches every row, so the record is always in the list. FormSubmit then passes poliDiv straight to UpdatePoliDiv with no check on ParentId. The dialog therefore lets a user make a record its own parent.

The best place to stop this is the query. If the record never appears among the choices, the user cannot pick it. Doing it on the server side of the query, rather than filtering poliDivsForParentId in memory after the call, also keeps poliDivsForParentIdCount and the paging consistent. An in-memory filter would leave one page a row short and the total one too high, since result.Count is computed by the service. OData supports combining conditions with "and", so I append "and Id ne {Id}" to the existing contains clause. Id is a long parameter, so it interpolates as a plain integer literal.

I move the filter construction into a small helper method next to the load handler. The quoting rule and the exclusion then live in one place with a comment, and the long call line stays readable. The escaping is unchanged: an empty or null search still becomes an empty literal, and each ' is still doubled.

Take Id 7 and the search ab'c. The present code sends contains(Name, 'ab''c'). The new code sends contains(Name, 'ab''c') and Id ne 7. With an empty search the filter goes from contains(Name, '') to contains(Name, '') and Id ne 7. Every row except record 7 is listed, and the requested count drops by one when record 7 would otherwise have matched. The count change is visible to whatever binds poliDivsForParentIdCount, so the field's doc comment has to say that the edited record is left out.

The preselection lookup also needs a thought. It queries "Id eq {ParentId}" separately because the parent may not be on the current page. If stored data already has ParentId equal to Id, that lookup would put the record itself into poliDivsForParentIdValue, an item the list no longer offers. I skip the lookup in that case. The previous selection is kept, which is what the code already does when the lookup finds nothing.

Excluding the record from the list is not enough on its own. A record that was already saved as its own parent still carries that ParentId into the form, and the user may submit without touching the dropdown. So FormSubmit checks first. When poliDiv.ParentId equals Id, it shows an error notification through NotificationService and returns without calling UpdatePoliDiv or closing the dialog. I keep this separate from errorVisible. That flag is documented as being set when the update throws, and the markup probably shows a generic save-failure text for it, which would be misleading here. A notification in the same form the load handler already uses gives a specific message. The dialog staying open matches how a failed save behaves, so the user can pick another parent or clear it.

I put the self-parent test in one protected property. The lookup guard and the submit guard then share it, and the razor markup could probably use it later as well. It compares the nullable ParentId to Id with ==, which is false when ParentId is null, so records without a parent pass through both places unchanged.

This covers only direct self-reference. Choosing a descendant as parent would also create a cycle. Stopping that needs the whole subtree, either an extra query or server-side support, and it is a larger change than this dialog should make alone. I leave it out and do not claim to handle it in comments or the task.

The class header comment describes what the page does, so it gains a sentence saying the edited record is left out of the parent choices and that a self-parent submit is refused.

Tests should pin several things. With Id 7, the filter passed to GetPoliDivs ends in "and Id ne 7", both for an empty search and for a search containing a quote. No lookup query is made when ParentId equals Id. FormSubmit with ParentId equal to Id calls neither UpdatePoliDiv nor DialogService.Close, and it raises an error notification. FormSubmit with a null or different ParentId still updates and closes the dialog with the record, as before.

@@ -3,7 +3,8 @@
  * shown in a dialog. On submit it writes the record back and closes the dialog with it, and cancel
  * closes the dialog with null. The parent dropdown's loader fetches a filtered page of PoliDivs
  * and reads poliDiv.ParentId to preselect the parent, so it relies on initialization having loaded
- * poliDiv.
+ * poliDiv. The record being edited is left out of the parent choices, and a submit that names the
+ * record as its own parent is refused with an error notification instead of being saved.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Total row count returned by the query; it is set even when no count was requested.
+        /// The record being edited is excluded by the filter, so it is never part of this count.
         /// </summary>
         protected int poliDivsForParentIdCount;
         protected Quasator.Server.Models.quasator.PoliDiv poliDivsForParentIdValue;
@@ -69,19 +71,39 @@
         }
         [Inject]
         protected SecurityService Security { get; set; }
+
+        /// <summary>
+        /// True when the loaded record names itself as its parent. A null ParentId never matches.
+        /// </summary>
+        protected bool IsOwnParent => poliDiv != null && poliDiv.ParentId == Id;
+
+        /// <summary>
+        /// Builds the OData filter for the parent dropdown. The search text goes inside an OData
+        /// string literal, so each single quote is doubled; it matches Name, the property the
+        /// dropdown shows, and an empty search becomes contains(Name, ''), which matches every row.
+        /// The record being edited is always excluded so it cannot be chosen as its own parent,
+        /// e.g. Id 7 gives "contains(Name, '') and Id ne 7".
+        /// </summary>
+        protected string BuildParentFilter(string search)
+        {
+            var escaped = !string.IsNullOrEmpty(search) ? search.Replace("'", "''") : "";
+            return $@"contains(Name, '{escaped}') and Id ne {Id}";
+        }
+
         protected async Task poliDivsForParentIdLoadData(Radzen.LoadDataArgs args)
         {
             try
             {
-                // The search text goes inside an OData string literal, so each single quote is
-                // doubled; it matches Name, the property the dropdown shows, and an empty filter
-                // becomes contains(Name, ''), which matches every row. A total count is requested
-                // only when the grid pages with both Top and Skip.
-                var result = await quasatorService.GetPoliDivs(filter: $@"contains(Name, '{(!string.IsNullOrEmpty(args.Filter) ? args.Filter.Replace("'", "''") : "")}')", orderby: $"{args.OrderBy}", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                // The filter matches the search text against Name and leaves out the record being
+                // edited. A total count is requested only when the grid pages with both Top and
+                // Skip.
+                var result = await quasatorService.GetPoliDivs(filter: BuildParentFilter(args.Filter), orderby: $"{args.OrderBy}", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
                 poliDivsForParentId = result.Value.AsODataEnumerable();
                 poliDivsForParentIdCount = result.Count;
 
-                if (!object.Equals(poliDiv.ParentId, null))
+                // A record stored as its own parent is not preselected, since it is not among the
+                // choices; the previous selection is kept instead.
+                if (!object.Equals(poliDiv.ParentId, null) && !IsOwnParent)
                 {
                     // A separate lookup is needed because the current page may not contain the
                     // parent. For example, ParentId 42 gives the filter "Id eq 42". If nothing
@@ -103,6 +125,14 @@
         }
         protected async Task FormSubmit()
         {
+            if (IsOwnParent)
+            {
+                // Saving would make the record its own parent; the dialog stays open so the user
+                // can pick another parent or clear it.
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"A PoliDiv cannot be its own parent" });
+                return;
+            }
+
             try
             {
                 await quasatorService.UpdatePoliDiv(id: Id, poliDiv: poliDiv);
